Loading and saving the WMTS connection list is fragile. If one line in wmts.config has between two and four fields, or is a single value that is not an absolute URL, reading the file throws, and every saved connection is lost to the caller. Saving deletes the old file before the new one is written. An exception part-way through, for example a null entry in the list, leaves the user with a truncated file or no file at all.

Reading should load every line it can understand. Saving should never destroy the previous list unless the new one was written completely.

Today `Parse` splits a line on '|' and treats it in one of two ways. A single field is taken as a URL: `new System.Uri(items[0])` supplies the host as the name. Any other count is assumed to have all five fields, and `items[2]`, `items[3]` and `items[4]` are indexed directly. A line with two, three or four fields therefore throws `IndexOutOfRangeException`. A single field that is not an absolute URI throws `UriFormatException`.

`ReadFromFile` calls `Parse` inside its reading loop with no protection, so either exception escapes the whole method. The caller gets nothing back, not even the valid connections on the other lines. The plugin and the dialog both load their connection lists through `ReadFromFile`, so one bad line hides all of the user's servers.

Take the line "Topo|" followed by a URL, with nothing after it. That is the obvious shape to type by hand when no credentials are needed. It is longer than seven characters and does not start with '#', so it reaches `Parse`. `items.Length` is 2 and `items[2]` throws. Under the new code the same line gives a connection named "Topo" with that URL and with `Username`, `Password` and `Referrer` all null. `GetTileSources` already skips credentials and the Referer header when those are empty, so the connection works.

For the short-line case I make `Parse` read fields past the end of the array as null, through a small private helper. Null is the honest value for "not given" here. It is also what a freshly built `WmtsConnectionInfo` holds. When such a connection is saved again, `AppendFormat` writes the nulls as empty text, so the line comes back with all five fields, and the file heals on the next save. Lines that already have five fields are indexed exactly as before. A line with more than five fields still ignores the extras, so existing files read back unchanged.

The single-field case is different. A value such as "localtiles" is ten characters long and reaches `Parse`. `new System.Uri("localtiles")` throws `UriFormatException`, because that constructor does not accept a relative string. I do not want `Parse` to invent a name or accept a URL it cannot use. It is public, and its current exception for that input is something a caller may expect.

So the tolerance for that case belongs in `ReadFromFile`. It catches `System.UriFormatException` around each `Parse` call and moves on to the next line. With the short-line fix in place, that is the only exception `Parse` can raise for a non-null line. I catch exactly that type rather than `Exception`, so real I/O failures while reading still surface.

The skipped line is not kept anywhere. When the caller next saves its list, the line will probably disappear from the file. I accept that: a line that cannot become a connection could never have been shown or used anyway.

The write side has the more serious problem. `WriteToFile` deletes wmts.config when it exists, then opens a new one with `File.OpenWrite` and writes the header, the selected connection and the rest. The delete is there because `OpenWrite` does not truncate. Its effect is that the old list is gone before a single new byte exists.

If anything throws after the delete, the saved connections are lost. A null element in `infos` would do it, through `info.ToConnectionInfoLine()`, and so would a full disk or a sharing violation. Depending on the point of failure, the user ends up with an empty file, a header-only file or a partial list.

The fix is to write the complete list to a temporary file beside the config, at the same path with ".tmp" appended, and only then put it in place. For the temporary file I use `File.Create` instead of `OpenWrite`, because it truncates. A leftover ".tmp" from an earlier failed save is therefore overwritten cleanly, and the delete-before-write step, along with its comment, is no longer needed.

For the swap I use a private helper. If no config exists yet, it simply moves the temporary file into place. Otherwise it calls `File.Replace(source, target, null)`, which swaps the files in one step on file systems that support it. If `Replace` throws `IOException`, the helper falls back to deleting the target and moving the temporary file in. That leaves only a tiny window without a file, compared with today's whole write.

A `finally` block deletes the temporary file if it still exists, so a failed save leaves no stray file behind. After a successful swap the file is gone and the check does nothing.

I also compute `getFilePath()` once at the top and derive the directory from it, instead of calling it twice. Creating the directory still comes first, since `File.Create` cannot create missing folders either. The comment saying so now names `File.Create`.

The written content does not change at all. The header comes first, then the selected connection, and the loop still skips the selected entry by reference. The format stays five pipe-separated fields. Files written by the old code and the new code are identical. The test that calls `WriteToFile(topo, new[] { topo })` still produces a header plus one "Topo|…|||" line.

I considered escaping '|' inside values so that passwords containing it would survive a round trip. That would change how existing lines are read. A backslash escape in particular would misread the "DOMAIN\user" usernames that `NetworkCredential` users commonly store. So I leave the '|' limitation documented on `ToConnectionInfoLine` as it is.

The class header comment gains a sentence describing the new read and save behaviour.

Tests should pin down several things. A file holding a valid five-field line, a two-field line and the line "localtiles" should load two connections. The two-field connection should have a null `Username`. Saving a list that contains a null element after a valid existing save should throw, but leave the previous file byte-for-byte intact with no ".tmp" file beside it. A normal save should round-trip through `ReadFromFile` with the selected connection first.

@@ -4,6 +4,8 @@
  * local application data folder. It also fetches the tile sources listed in the server's
  * capabilities document. Every setter raises _changed only when the value really differs, so
  * GetTileSources reuses its cached list while nothing has changed since the last successful fetch.
+ * Reading skips lines it cannot turn into a connection, and saving writes a temporary file first so
+ * that a failed save keeps the previously saved list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -116,14 +118,22 @@
                            };
             }
 
+            // Lines written by hand may hold fewer than five fields. Missing trailing fields are
+            // read as null, so no credentials or Referer header are sent for them. Fields past the
+            // fifth are ignored.
             return new WmtsConnectionInfo
                        {
                            Url = items[1],
                            Name = items[0],
-                           Username = items[2],
-                           Password = items[3],
-                           Referrer = items[4],
+                           Username = getField(items, 2),
+                           Password = getField(items, 3),
+                           Referrer = getField(items, 4),
                        };
+        }
+
+        private static string getField(string[] items, int index)
+        {
+            return index < items.Length ? items[index] : null;
         }
 
         /// <summary>
@@ -167,7 +177,18 @@
                     // skipped. That covers the header comment WriteToFile puts at the top.
                     if (!string.IsNullOrEmpty(line) && line.Length >= 7 && !line.StartsWith("#"))
                     {
-                        wmtsConnectionInfos.Add(Parse(line));
+                        WmtsConnectionInfo info;
+                        try
+                        {
+                            info = Parse(line);
+                        }
+                        catch (System.UriFormatException)
+                        {
+                            // A single-field line that is not an absolute URL cannot become a
+                            // connection. It is skipped so the remaining lines still load.
+                            continue;
+                        }
+                        wmtsConnectionInfos.Add(info);
                     }
                 }
             }
@@ -177,38 +198,73 @@
 
         public static void WriteToFile(WmtsConnectionInfo selected, IEnumerable<WmtsConnectionInfo> infos)
         {
-            // The parent folder is created on the first save, because File.OpenWrite cannot create
+            string path = getFilePath();
+            // The parent folder is created on the first save, because File.Create cannot create
             // missing directories.
-            string dir = Path.GetDirectoryName(getFilePath());
+            string dir = Path.GetDirectoryName(path);
             if (dir != null && !Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
             }
 
-            string path = getFilePath();
-            // File.OpenWrite does not truncate an existing file, so without this delete a shorter
-            // new list would leave old bytes at the end.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            using (var textWriter = new StreamWriter(File.OpenWrite(path)))
-            {
-                textWriter.WriteLine("# Web Map Tile Service Urls");
-
-                // The selected connection goes first, so it is first in ReadFromFile's result; the
-                // loop skips it by reference so it is not written twice.
-                if (selected != null)
-                {
-                    textWriter.WriteLine(selected.ToConnectionInfoLine());
-                }
-                
-                foreach (var info in infos)
-                {
-                    if(info == selected) continue;
-                    textWriter.WriteLine(info.ToConnectionInfoLine());
-                }
+            // The list goes to a temporary file next to wmts.config first and only takes the place
+            // of the old file once it is complete. An exception while writing, such as a null entry
+            // in infos, then leaves the saved list as it was. File.Create truncates a temporary
+            // file left behind by an earlier failed save.
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (var textWriter = new StreamWriter(File.Create(tempPath)))
+                {
+                    textWriter.WriteLine("# Web Map Tile Service Urls");
+
+                    // The selected connection goes first, so it is first in ReadFromFile's result;
+                    // the loop skips it by reference so it is not written twice.
+                    if (selected != null)
+                    {
+                        textWriter.WriteLine(selected.ToConnectionInfoLine());
+                    }
+
+                    foreach (var info in infos)
+                    {
+                        if(info == selected) continue;
+                        textWriter.WriteLine(info.ToConnectionInfoLine());
+                    }
+                }
+
+                replaceFile(tempPath, path);
+            }
+            finally
+            {
+                // After a successful replace the temporary file is gone; after a failure it is
+                // removed so it does not linger beside the config.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished file at targetPath. File.Replace swaps the files in one step where the
+        /// file system supports it; otherwise the old file is deleted and the new one moved in.
+        /// </summary>
+        private static void replaceFile(string sourcePath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(sourcePath, targetPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(sourcePath, targetPath, null);
+            }
+            catch (IOException)
+            {
+                File.Delete(targetPath);
+                File.Move(sourcePath, targetPath);
             }
         }
 
